The trigger-driven prop tests check the wanted trigger but say little about the unwanted ones. The traffic test shows an untagged collider does nothing for a single frame. It never shows that traffic left out of the trigger's list stays parked. The lift test never touches the lift again once the base has stopped. The spark test sends only one collision. The tests should pin down that these props ignore the wrong colliders over time and behave the documented way when hit again. The repeated hand-built trigger plumbing should also become one easy call.

The tests build every prop by hand and drive the trigger and collision props with SendMessage. For trigger props that means the same three steps each time: create a GameObject with a name, add a Collider, and send "OnTriggerEnter" to the prop's GameObject. The traffic test also sets a tag on the collider's object in between. That pattern appears in both the traffic-trigger test and the lift test. The real gap, though, is in what those tests assert, not in how they are written.

In FrontTriggerStartsTheListedTrafficOnItsWaypoints, the untagged "bus" collider is sent and the test checks position.x after one Host.Frame(). One frame is a very short window. A car that started slowly, or only on the next update, would still read 0 there. The comment claims the untagged collider does not start the car, but the assertion only proves it has not moved yet. The test is also named for the "listed" traffic, and nothing checks that a car outside AI_List stays where it is.

In FrontLiftsTheBaseOnce, the comment says a collider named back is ignored and a second front does not restart the lift. The name promises the base is lifted once. The test stops as soon as the base reads 10 after Host.Run(2f). A lift that dropped back and climbed again on a later front, or that reacted to back once it had finished, would pass. SparksNameTheTrucksChildrenWhateverHits sends a single collision, so "whatever hits" is shown for one hitter only.

I want one small test-side helper that does the trigger plumbing. It takes the target component, the name for the colliding object and an optional tag. It sends OnTriggerEnter and returns the Collider so the same one can be sent again. The tag is applied only when one is given, so untagged colliders stay exactly as the old code built them. Returning the collider keeps the lift test's "same front sent twice" case intact: it sends the returned front a second time through SendMessage, as before. The helper takes a Component rather than a GameObject because both callers already hold the script component (trigger, lift), and reaching gameObject from it matches how the tests already write lift.gameObject.SendMessage.

I considered leaving the inline SendMessage calls and only adding assertions. The new cases, though, add several more trigger entries to the lift test, each with a name. Spelling each one out as three lines makes the test harder to read than the behaviour it checks. The helper is local to this class and static like Points, so nothing outside the file depends on it.

For the traffic test, I add a second WayPointsScript_R named idle with the same waypoints, 10 and 20, and leave it out of AI_List. After the untagged entry I keep the existing one-frame check and then run a further 0.5 s, checking the listed car is still at 0. Only then do I send a collider tagged Front_Trigger. The old test retagged the same bus object and resent it. The helper builds a fresh "bus" with the tag instead, which the trigger should treat the same way, since it probably looks only at the entering object's tag. After Host.Run(1f) the listed car must be at 2 within three decimals, as before, and idle must still read exactly 0.

Under the old lines, the only evidence about the untagged case is ai at x 0 one frame after the entry. Under the new lines, that same car must also read 0 half a second later. It reaches 2 only after the tagged entry and a further second. The unlisted car reads 0 at the end. If TriggerAI ever started every WayPointsScript_R it could find, idle would read 2 and the test would fail, which is exactly what "listed" should guard against.

For the lift, I keep the opening sequence unchanged in substance: back, then front, then the same front again, in the same frame right after Host.Frame(). Adding a pause before the front entry would risk changing what "about 5 by 1.5 s" means if basemove times its rise from something other than the trigger. The new checks go after the base has stopped. A fresh back and a fresh front are sent, the host runs one more second, and the base must still read 10. So today's run ends with y at 10 after 3.5 s. The new run ends with y at 10 after 4.5 s, having been poked by both names once more. A lift that restarted from 0 on the late front would read well below 10 a second later.

For the sparks, after the first collision from the wall I send a second one from the truck itself. The comment says each child is logged as spark plus its name whatever the collision came from. A second hit should therefore probably append sparka and sparkb again, in child order. The log then reads sparka, sparkb, sparka, sparkb. That assumes Host.Log keeps every line of the test rather than only the latest burst. That is how it probably works, given the first assertion compares against the whole list. I mend the comment to cover the repeated hit.

The file header says what the tests cover. It gains a sentence saying trigger props are also fed colliders they should ignore and repeats of the ones they act on, so the header stays true.

Every existing assertion stays, with the same values and tolerances: 0 before the tag, 2 within three decimals after it, 5 within one decimal and 10 within three for the lift, and the two-entry spark log. The new cases only tighten what the comments already promise. The bus, walker and level-prop tests do not change, because their triggers are static flags or timers rather than colliders.

@@ -2,7 +2,8 @@
  * Puts single props and traffic scripts into an otherwise empty scene and checks how they move and
  * switch over set times. The subjects are waypoint followers along the x axis, a trigger that
  * starts listed traffic, a lift, light, arrow, texture and music props, and spark logging. Each
- * test builds its own objects, so no scene is loaded.
+ * test builds its own objects, so no scene is loaded. Trigger props are also fed colliders they
+ * should ignore, and repeats of the ones they act on.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,25 +20,42 @@
 		return xs.Select(x => { GameObject p = new GameObject("wp"); p.transform.position = new Vector3(x, 0, 0); return p.transform; }).ToArray();
 	}
 
+	/// <summary>
+	/// Sends OnTriggerEnter to target from a fresh collider on an object with the given name and,
+	/// if one is given, tag. Returns the collider so the same one can be sent again.
+	/// </summary>
+	static Collider Enter(Component target, string name, string tag = null)
+	{
+		GameObject hitter = new GameObject(name);
+		if (tag != null) hitter.tag = tag;
+		Collider collider = hitter.AddComponent<Collider>();
+		target.gameObject.SendMessage("OnTriggerEnter", collider);
+		return collider;
+	}
+
 	[Fact]
 	public void FrontTriggerStartsTheListedTrafficOnItsWaypoints()
 	{
 		WayPointsScript_R ai = new GameObject("ai").AddComponent<WayPointsScript_R>();
 		ai.waypoints = Points(10, 20);
+		WayPointsScript_R idle = new GameObject("idle").AddComponent<WayPointsScript_R>();
+		idle.waypoints = Points(10, 20);
 		TriggerAI trigger = new GameObject("trigger").AddComponent<TriggerAI>();
 		trigger.AI_List = new[] { ai.gameObject };
-		// The car stays at 0 for 0.5 s, and an untagged collider does not start it. Only the
-		// Front_Trigger tag does, after which it covers 2 units in 1 s.
+		// The car stays at 0 for 0.5 s, and an untagged collider does not start it, not even half
+		// a second later. Only the Front_Trigger tag does, after which it covers 2 units in 1 s.
+		// The car left out of AI_List stays at 0 throughout.
 		Host.Run(0.5f);
 		Assert.Equal(0f, ai.transform.position.x);
-		GameObject bus = new GameObject("bus");
-		trigger.gameObject.SendMessage("OnTriggerEnter", bus.AddComponent<Collider>());
+		Enter(trigger, "bus");
 		Host.Frame();
 		Assert.Equal(0f, ai.transform.position.x);
-		bus.tag = "Front_Trigger";
-		trigger.gameObject.SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
+		Host.Run(0.5f);
+		Assert.Equal(0f, ai.transform.position.x);
+		Enter(trigger, "bus", "Front_Trigger");
 		Host.Run(1f);
 		Assert.Equal(2f, ai.transform.position.x, 3);
+		Assert.Equal(0f, idle.transform.position.x);
 	}
 
 	[Fact]
@@ -85,13 +103,17 @@
 		Host.Frame();
 		// A collider named back is ignored, and a second front does not restart the lift. The base
 		// rises to about 5 by 1.5 s and stops at 10.
-		lift.gameObject.SendMessage("OnTriggerEnter", new GameObject("back").AddComponent<Collider>());
-		Collider front = new GameObject("front").AddComponent<Collider>();
-		lift.gameObject.SendMessage("OnTriggerEnter", front);
+		Enter(lift, "back");
+		Collider front = Enter(lift, "front");
 		lift.gameObject.SendMessage("OnTriggerEnter", front);
 		Host.Run(1.5f);
 		Assert.Equal(5f, platform.transform.position.y, 1);
 		Host.Run(2f);
+		Assert.Equal(10f, platform.transform.position.y, 3);
+		// Once it has stopped, neither a new back nor a new front moves the base again.
+		Enter(lift, "back");
+		Enter(lift, "front");
+		Host.Run(1f);
 		Assert.Equal(10f, platform.transform.position.y, 3);
 	}
 
@@ -141,8 +163,10 @@
 		new GameObject("spark").AddComponent<spark>();
 		Host.Frame();
 		// Each child of truck is logged as spark plus its name, whatever object the collision came
-		// from.
+		// from. A second hit, this time from the truck itself, logs both children again.
 		GameObject.Find("spark").SendMessage("OnCollisionEnter", new Collision(other));
 		Assert.Equal(new[] { "sparka", "sparkb" }, Host.Log);
+		GameObject.Find("spark").SendMessage("OnCollisionEnter", new Collision(truck));
+		Assert.Equal(new[] { "sparka", "sparkb", "sparka", "sparkb" }, Host.Log);
 	}
 }
